The case tests repeat their page plumbing. Info and Documents each build their own regex loop to pull the first capture group out of the page, and the upload test writes the upload button's name and value out twice. Each of these needs changing in several places when the markup or button text changes. They should share one definition, and every check and result should stay exactly as it is.

Info and Documents are the two scraping helpers. Both run a pattern against the rendered page and read Groups[1].Value. Info uses Regex.Match, which gives an unsuccessful match with an empty group when the label is missing. The comment above it relies on that to return "". Documents uses Regex.Matches, projects every group 1 value and collects them into an array. Apart from one returning the first value and the other returning all of them, they are the same code.

Below them, UploadedFileIsSavedLinkedToTheCaseAndListed posts the upload button twice. First it posts with no file, then with rapport.txt. Each post spells out new[] { "ucUploadFile$btnUpload", "Lägg till fil" } in full. If the button's label or control name changes, both posts have to be fixed. If one is missed, that post stops pressing the button.

I want a single private helper, Captures, that returns every group 1 value for a pattern. Documents then becomes a plain call to it. Info becomes Captures(...).FirstOrDefault() ?? "". I choose this over keeping Regex.Match in Info because the "first match" and "all matches" code paths then share one piece of projection logic. The first element of Matches is the same match that Match would find, since both scan from the start of the input. So Info still returns the first label text. The fallback to "" keeps the behaviour the comment describes, and the comment stays true as written. For the button, a static readonly string[] UploadButton next to the helpers is enough. Both posts pass it unchanged, so Browser.Post receives the same strings. A short comment names what the pair is.

Some edge cases. With no lblInfo on the page, Info today gets "" from the failed match. With the new lines, Captures returns an empty array, FirstOrDefault gives null, and ?? turns it into "". So Assert.Equal("", Info(...)) in StartPageListsUsersNewestCasesUpToTheLimitAndLinksToAllCases still passes for the same reason. With a label reading "Det finns inga ärenden att visa", both versions return that text. For Case.aspx?Id=101, Documents gives { "manual.pdf" } before and after, because the pattern and projection are identical. Sharing the UploadButton array is safe as long as Post only reads the fields, which is probably the case since the tests already pass fresh literals each time.

No assertion changes, and no test is removed or loosened. The existing tests already pin the behaviour: the anonymous and no-cases tests cover Info with a present label, the start-page test covers it with an absent one, and the documents and upload tests cover Documents with zero and one cell. The upload test still has to see exactly one CaseEvents row. That confirms the first post, now sent with UploadButton, still stops at the empty-name check and adds nothing.

@@ -13,18 +13,26 @@
         this.site = site;
     }
 
+    static string[] Captures(string page, string pattern)
+    {
+        return Regex.Matches(page, pattern).Select(m => m.Groups[1].Value).ToArray();
+    }
+
     static string Info(string page)
     {
         // Gives "" when the label is absent, so Equal("") also passes when no lblInfo is rendered.
-        return Regex.Match(page, "id=\"ucCasesList_lblInfo\">([^<]*)<").Groups[1].Value;
+        return Captures(page, "id=\"ucCasesList_lblInfo\">([^<]*)<").FirstOrDefault() ?? "";
     }
 
     static string[] Documents(string page)
     {
         // Every text-only cell on the page, so the case page must hold no such cells besides the
         // document list.
-        return Regex.Matches(page, "<td>([^<]*)</td>").Select(m => m.Groups[1].Value).ToArray();
+        return Captures(page, "<td>([^<]*)</td>");
     }
+
+    // The upload button's name and value, posted to add a file to the case.
+    static readonly string[] UploadButton = { "ucUploadFile$btnUpload", "Lägg till fil" };
 
     [Fact]
     public void CasesPartAsksAnonymousUserToLogIn()
@@ -73,8 +81,8 @@
         browser.Get("Case.aspx?Id=103");
         // This post carries no file, so the handler stops at its empty-name check and saves
         // nothing.
-        browser.Post(new[] { "ucUploadFile$btnUpload", "Lägg till fil" });
-        string page = browser.Post(new[] { "ucUploadFile$btnUpload", "Lägg till fil" }, "ucUploadFile$FileUpload1", "rapport.txt", "Loggen");
+        browser.Post(UploadButton);
+        string page = browser.Post(UploadButton, "ucUploadFile$FileUpload1", "rapport.txt", "Loggen");
         Assert.Equal(new[] { "rapport.txt" }, Documents(page));
 
         string id = site.Sql("SELECT DocumentID FROM Documents WHERE DocumentName = 'rapport.txt'");
